A window that remembers its position reopens at exactly the saved coordinates, even when its parent area is smaller than it was at saving time, for example after a switch to a lower resolution. It can then open partly or wholly outside the visible area, where the player cannot reach it.

Windows should be able to opt in to being brought back inside their parent when the remembered position is restored. A correction the player did not ask for should not replace the stored position unless the window is moved afterwards. Windows that do not opt in must behave as they do now.

When rememberPosition is set, Open reads two floats from PlayerPrefs, falls back to the current anchored position for whichever is absent, and assigns the result to the RectTransform. Nothing between reading and assigning asks whether the place still makes sense. The stored numbers are offsets measured against a parent whose size can differ from one session to the next, so a value that was sensible at saving time may point past the edge now.

Take a parent 800 units wide with a centred pivot, so its rect runs from -400 to 400, and a window 200 wide with centred pivot and anchors. If the stored x is 900, the present lines put the window's centre at 900, and it covers 800 to 1000. That is wholly outside the parent. Close then writes 900 back, so the window opens in the same unreachable place every time until something else moves it.

The natural place for a remedy is right after the restored position is assigned. At that point localPosition already reflects the new anchoredPosition, and it is measured from the parent's pivot, just as parent.rect is. Adding it to the window's own rect gives the window's edges in the parent's space whatever the anchors are. Working from anchoredPosition alone would mean redoing the anchor arithmetic by hand. Since moving anchoredPosition by some amount moves localPosition by the same amount, the offset I compute can simply be added to it.

For the example, the right edge sticks out by 600, so the horizontal offset is -600. The check against the left edge only allows values of -1200 or more, so -600 stands. The window opens at x 300 and covers 200 to 400, flush with the right edge. A stored x of 100 gives a window from 0 to 200, the offset is zero, and the window opens at 100 exactly as it does today.

I want this to be a choice per window, off by default. Some windows may be meant to hang over an edge or to begin outside the parent and slide in, and moving those would be a regression. A public field next to rememberPosition fits how the class is already configured, and it shows up in the inspector. I tie it to rememberPosition, because restoring is where the stale coordinates come in, and I say so in the comment on the field. With both turned on, a window that has nothing saved yet also gets its starting position checked, since that position passes through the same code as the fallback.

Correcting on open has a side effect that needs care. Close saves whatever the anchored position is at that moment, so a player who opens the window once on a small screen and closes it without touching it would have 900 replaced by 300. Back on the larger screen, the place they chose would be gone. So Open notes the corrected position, and Close skips saving when the window is still there. If the player moves it to 100, the position differs and 100 is saved as usual. When no correction took place there is nothing noted, and Close saves just as it does today.

An alternative is to keep the position inside the parent when saving instead of when restoring. That would not help, because the parent may shrink after the save, and it would also discard the player's choice. Scaling the stored coordinates by the ratio of parent sizes would need the old size in PlayerPrefs as well, which changes what is stored. The keys and values stay as they are here.

The note of the corrected position has to be cleared at each opening, and that must happen outside the rememberPosition branch. Otherwise, a window that was corrected once, then opened with rememberPosition off and switched on before closing, could be compared with a leftover value and wrongly skip its save. A nullable Vector2 says "no correction" without a second flag. Unity's Vector2 comparison is approximate, which suits both checks, as a tiny rounding difference should count neither as a correction nor as a move.

A window larger than its parent cannot fit, so one side has to win. I let the left and top edges win, since a title or the start of the content probably sits there. A window without a RectTransform parent has nothing to be measured against and keeps its restored position. The calculation ignores the window's own scale and rotation. That is deliberate for scale, because a window that grows in from zero as it opens would otherwise be measured as a point.

One thing still has to be checked. The correction runs before OpenWindow, so it relies on the window already sitting under its final parent with a settled size. If the controller moves windows to another parent while opening them, windows that use the option would be measured against the wrong area. The same timing already applies to the restored position itself. Subclasses such as the reward and poster RootController override Open with the same signature, which does not change; they probably call the base method, and only then do they get the option.

Tests should pin down the example: stored 900 opens at 300 with the option on and at 900 with it off. Closing unmoved should leave 900 stored, while moving to 100 first should store 100. Further cases worth covering are the same overflow at the left, top and bottom, a window wider and taller than its parent lining up at the left and top, a position already inside that is left alone and saved normally, and a window with no RectTransform parent.

@@ -1,7 +1,9 @@
 /*
  * Base class for UI windows managed by a WindowsController. Open and Close guard against repeats
  * by whether a controller is stored, and can save and restore the window's anchored position in
- * PlayerPrefs. Virtual hooks let subclasses react to open and close phases. Only the finish hooks
+ * PlayerPrefs. A restored position can optionally be moved back inside the parent; such a
+ * correction is not saved unless the window is moved afterwards.
+ * Virtual hooks let subclasses react to open and close phases. Only the finish hooks
  * raise OnOpen and OnClose.
  */
 using System;
@@ -29,9 +31,20 @@
 
 		public bool rememberPosition;
 
+		/// <summary>
+		/// Moves the window back inside its parent when the remembered position is restored.
+		/// Has no effect unless rememberPosition is set.
+		/// </summary>
+		public bool keepInsideParent;
+
 		public Priority priority = Priority.Normal;
 
 		protected WindowsController windowsController;
+
+		/// <summary>
+		/// Where the last Open moved the window to bring it inside the parent, or null if it did not.
+		/// </summary>
+		private Vector2? correctedPosition;
 
 		public virtual void OnOpenStart() { }
 
@@ -65,6 +78,9 @@
 			if( this.windowsController != null )
 				return;
 
+			// Cleared on every opening, so Close never compares with an earlier correction.
+			correctedPosition = null;
+
 			if( rememberPosition )
 			{
 				RectTransform rectTransform = GetComponent<RectTransform>();
@@ -74,6 +90,16 @@
 				newPosition.x = PlayerPrefs.GetFloat( "WindowXPosition_" + name, newPosition.x );
 				newPosition.y = PlayerPrefs.GetFloat( "WindowYPosition_" + name, newPosition.y );
 				rectTransform.anchoredPosition = newPosition;
+
+				if( keepInsideParent )
+				{
+					Vector2 insidePosition = GetPositionInsideParent( rectTransform );
+					if( insidePosition != newPosition )
+					{
+						rectTransform.anchoredPosition = insidePosition;
+						correctedPosition = insidePosition;
+					}
+				}
 			}
 
 			// Stored before OpenWindow, so a repeated Open made during that call is ignored.
@@ -94,8 +120,13 @@
 			if( rememberPosition )
 			{
 				Vector2 currentPosition = GetComponent<RectTransform>().anchoredPosition;
-				PlayerPrefs.SetFloat( "WindowXPosition_" + name, currentPosition.x );
-				PlayerPrefs.SetFloat( "WindowYPosition_" + name, currentPosition.y );
+				// A window still at its corrected position was not moved by the player, so the
+				// stored position is kept for when the parent is large enough again.
+				if( correctedPosition == null || currentPosition != correctedPosition.Value )
+				{
+					PlayerPrefs.SetFloat( "WindowXPosition_" + name, currentPosition.x );
+					PlayerPrefs.SetFloat( "WindowYPosition_" + name, currentPosition.y );
+				}
 			}
 		}
 
@@ -106,5 +137,31 @@
 		{
 			Destroy( gameObject );
 		}
+
+		/// <summary>
+		/// Returns the anchored position nearest to the current one that keeps the window inside its
+		/// parent. The window's own scale and rotation are ignored.
+		/// </summary>
+		private static Vector2 GetPositionInsideParent( RectTransform rectTransform )
+		{
+			RectTransform parent = rectTransform.parent as RectTransform;
+			if( parent == null )
+				return rectTransform.anchoredPosition;
+
+			// Both rects are measured from the parent's pivot once localPosition is added.
+			Rect bounds = parent.rect;
+			Rect window = rectTransform.rect;
+			window.x += rectTransform.localPosition.x;
+			window.y += rectTransform.localPosition.y;
+
+			// The left and top edges are applied last, so they win if the window does not fit.
+			Vector2 offset;
+			offset.x = Mathf.Min( 0f, bounds.xMax - window.xMax );
+			offset.x = Mathf.Max( offset.x, bounds.xMin - window.xMin );
+			offset.y = Mathf.Max( 0f, bounds.yMin - window.yMin );
+			offset.y = Mathf.Min( offset.y, bounds.yMax - window.yMax );
+
+			return rectTransform.anchoredPosition + offset;
+		}
 	}
 }
